The slot-based research actions (complete, rush, tutorial rush, ad rush) and the two actions on a running combo mastery (update, speed up) do nothing when there is no matching task. No request goes out and the callback never runs, so a screen that shows a spinner or disables a button until the callback arrives can wait forever. Callers should be able, if they choose, to be told straight away that there was no task to act on. Calls that don't ask for this must behave exactly as today, including the analytics event for completing research.

Six action methods share one shape. Each sets TaskIndex to -1, goes through Managers.Player.taskData, and starts its Service coroutine only if TaskIndex is no longer -1. CompleteResearch, TutorialRushResearch, RushResearch and AdRushResearch look for a research task by slot, while UpdateComboMastery and SpeedUpComboMastery only need some mastery task to exist. None of the six has a branch for the miss, so the method returns and the caller learns nothing.

The comments already admit this. CompleteResearch says the callback never runs with no research task in the slot, and the other five say the same in their own words or say that nothing is sent. That is accurate, but it leaves the caller with a promise that may never be kept. Code that disables a button before the call and enables it again in the callback has no point at which to recover, because success, a slow server and an empty slot all look alike from outside.

A miss doesn't need a bug to happen. The task list is player state that probably changes whenever a response brings a fresh copy, so a task that was there when a screen was drawn can be gone by the time a button is pressed. A double tap on a collect button is a likely way to get there: the first request finishes the task, and the second press finds the slot empty. How often that happens depends on the screens, which I would still have to check, but these methods are the ones that know the answer and keep it to themselves.

What I want is a way for a caller to opt in to hearing about the miss. I add an optional last parameter, onNoTask, of type Action with a default of null, to all six methods. When TaskIndex is still -1 and onNoTask was given, it is called. When it was not given, the method falls through silently as it does now. Exactly one of two things then holds for a caller who passes both delegates: a request was started, or onNoTask ran.

The obvious alternative is to invoke the existing callback with null or with an empty response. I reject that because the callbacks are typed on responses such as CompleteResearchResponse and RushComboResearchResponse, and existing handlers probably read fields from them without a check. Handing them null would turn a quiet no-op into an exception, and a made-up response object would claim that the server had answered when nothing was sent. A separate delegate keeps the meaning of callback intact.

Returning a bool is the other candidate, and it is reasonable. I prefer the delegate because these methods already speak to their callers through one, so the recovery code can sit beside the success code in the same call. A return value is also easy to ignore by accident, which is the very problem here. Asking callers to check for a task first would be worse still, since each screen would repeat a lookup that the method does anyway.

Take RushResearch(2, callback) with no research task in slot 2. Today TaskIndex stays -1, the condition is false, and the method returns with no request and no callback. Afterwards that same call does precisely that. RushResearch(2, callback, onNoTask) on the same state instead calls onNoTask once before returning, and callback still doesn't run. If slot 2 holds a research task whose Index is 5, both forms start Service.RushResearch(5, callback) and onNoTask is never touched.

CompleteResearch needs a little more care because its analytics call sits after the condition and runs whether or not a task was found. I leave that alone: the event goes out on a miss as well, because changing what analytics counts is a separate decision. With an empty slot and onNoTask given, the order is onNoTask first and the adjust.COMPLETE_RESEARCH_EVENT_TOKEN event second. One consequence is that an exception thrown by onNoTask would skip the event, but that can only affect callers who pass the new argument.

Timing is the one thing a new caller could get wrong. The ordinary callback is handed to a coroutine and probably arrives some frames later, while onNoTask runs synchronously, before the method returns. A caller that shows its spinner after the call rather than before it would hide it first and then show it for good. I could delay onNoTask by a frame to even this out, but that would need another coroutine and would hold back an answer that is already known. Instead the comments say that it is called at once, so the order is documented.

The new branch hangs on the same TaskIndex test that guards the request, not on a second scan of the task list. That way the two outcomes can't disagree: if a request goes out, onNoTask is not called, and if none goes out, it is. For the two mastery methods this matters equally, even though the index there is only proof that a task exists and is not sent. I call the delegate behind an explicit null check, so omitting it costs nothing.

As for compatibility, the manager is reached through the static Managers.Combo property, and ordinary calls that pass only the present arguments still compile and get the default null. The exception is code that assigns one of these methods directly to a delegate type, since C# does not apply optional parameters in that conversion. I think that is unlikely for actions like these, but it is worth a search before merging. All six comments also need mending, as they should now mention what happens on a miss when onNoTask is present.

A test should pin down both sides for each method. With no matching task and onNoTask given, it runs exactly once, it has already run when the method returns, and callback is not called. With no matching task and onNoTask omitted, nothing throws and nothing is sent. With a matching task, the request starts and onNoTask stays silent. For CompleteResearch, I would also check that the analytics event is sent in both cases, since that is the detail a later tidy-up could most easily lose.

@@ -656,9 +656,10 @@
 	
 	/// <summary>
 	/// Finds the task by slot and sends its Index. With no research task in the slot nothing is
-	/// sent and the callback never runs, yet the analytics event is still sent.
-	/// </summary>
-	public void CompleteResearch(int slotIndex, Action<CompleteResearchResponse> callback)
+	/// sent and the callback never runs; onNoTask, if given, is called at once instead, before
+	/// this method returns. The analytics event is sent in either case.
+	/// </summary>
+	public void CompleteResearch(int slotIndex, Action<CompleteResearchResponse> callback, Action onNoTask = null)
 	{
 		int TaskIndex = -1;
 		foreach(ServiceUserTaskData task in Managers.Player.taskData)
@@ -674,14 +675,18 @@
 		{
 			StartCoroutine(Service.CompleteResearch(TaskIndex, callback));
 		}
+		else if(onNoTask != null)
+		{
+			onNoTask();
+		}
 		Managers.Analytics.SendAdjustEvent("adjust.COMPLETE_RESEARCH_EVENT_TOKEN");
 	}
 
 	/// <summary>
-	/// Same slot-to-task lookup as CompleteResearch; with no research task in the slot, no request
-	/// is made and the callback is not called.
-	/// </summary>
-	public void TutorialRushResearch(int slotIndex, Action<RushComboResearchResponse> callback)
+	/// Same slot-to-task lookup as CompleteResearch. With no research task in the slot, no request
+	/// is made and the callback is not called; onNoTask, if given, is called at once instead.
+	/// </summary>
+	public void TutorialRushResearch(int slotIndex, Action<RushComboResearchResponse> callback, Action onNoTask = null)
 	{
 		int TaskIndex = -1;
 		foreach(ServiceUserTaskData task in Managers.Player.taskData)
@@ -697,13 +702,17 @@
 		{
 			StartCoroutine(Service.TutorialRushResearch(TaskIndex, callback));
 		}
-	}
-
-	/// <summary>
-	/// Uses the same slot lookup, and with no research task in the slot the callback is never
-	/// invoked.
-	/// </summary>
-	public void RushResearch(int slotIndex, Action<RushComboResearchResponse> callback)
+		else if(onNoTask != null)
+		{
+			onNoTask();
+		}
+	}
+
+	/// <summary>
+	/// Uses the same slot lookup. With no research task in the slot the callback is never invoked,
+	/// and onNoTask, if given, is called at once in its place.
+	/// </summary>
+	public void RushResearch(int slotIndex, Action<RushComboResearchResponse> callback, Action onNoTask = null)
 	{
 		int TaskIndex = -1;
 		foreach(ServiceUserTaskData task in Managers.Player.taskData)
@@ -719,12 +728,17 @@
 		{
 			StartCoroutine(Service.RushResearch(TaskIndex, callback));
 		}
-	}
-
-	/// <summary>
-	/// Uses the same slot lookup; an empty slot means no request and no callback.
-	/// </summary>
-	public void AdRushResearch(int slotIndex, Action<AdRushResearchResponse> callback)
+		else if(onNoTask != null)
+		{
+			onNoTask();
+		}
+	}
+
+	/// <summary>
+	/// Uses the same slot lookup; an empty slot means no request and no callback, only an
+	/// immediate call to onNoTask if one is given.
+	/// </summary>
+	public void AdRushResearch(int slotIndex, Action<AdRushResearchResponse> callback, Action onNoTask = null)
 	{
 		int TaskIndex = -1;
 		foreach(ServiceUserTaskData task in Managers.Player.taskData)
@@ -739,6 +753,10 @@
 		if(TaskIndex != -1)
 		{
 			StartCoroutine(Service.AdRushResearch(TaskIndex, callback));
+		}
+		else if(onNoTask != null)
+		{
+			onNoTask();
 		}
 	}
 
@@ -919,9 +937,10 @@
 
 	/// <summary>
 	/// The task index is only used to confirm that a mastery task exists; the request itself takes
-	/// no index, and with no task nothing is sent.
-	/// </summary>
-	public void UpdateComboMastery(Action<UpdateComboMasteryResponse> callback)
+	/// no index. With no task nothing is sent, and onNoTask, if given, is called at once instead
+	/// of the callback.
+	/// </summary>
+	public void UpdateComboMastery(Action<UpdateComboMasteryResponse> callback, Action onNoTask = null)
 	{
 		int TaskIndex = -1;
 		foreach(ServiceUserTaskData task in Managers.Player.taskData)
@@ -937,13 +956,17 @@
 		{
 			StartCoroutine(Service.UpdateComboMastery(callback));
 		}
+		else if(onNoTask != null)
+		{
+			onNoTask();
+		}
 	}
 
 	/// <summary>
 	/// Like UpdateComboMastery, this only checks that a mastery task exists before sending; without
-	/// one the callback is never called.
-	/// </summary>
-	public void SpeedUpComboMastery(Action<SpeedUpComboMasteryResponse> callback)
+	/// one the callback is never called, and onNoTask, if given, is called at once instead.
+	/// </summary>
+	public void SpeedUpComboMastery(Action<SpeedUpComboMasteryResponse> callback, Action onNoTask = null)
 	{
 		int TaskIndex = -1;
 		foreach(ServiceUserTaskData task in Managers.Player.taskData)
@@ -958,6 +981,10 @@
 		if(TaskIndex != -1)
 		{
 			StartCoroutine(Service.SpeedUpComboMastery(callback));
+		}
+		else if(onNoTask != null)
+		{
+			onNoTask();
 		}
 	}
 
